A sponsor derived from the tangent slope plane sponsor can write extra data on export, but it has no way to use that data on import, because the import is sealed and always builds the same plain producer. Let derived sponsors decide how the producer is built from the stored entity, while import still attaches the workspace. Existing files must import exactly as they do now.

The header comment states the limitation itself: importObject is sealed, so a subclass can change export but not how the producer is rebuilt. Import ends by calling the TangentSlopePlaneProducer constructor directly with the two proxies, the two flags and the version, and then setting the workspace. The two directions are therefore lopsided. Whatever a derived sponsor adds to the entity is stored, but nothing on the way back gives that sponsor a chance to look at it.

The simplest answer would be to unseal importObject, but I don't want that. Every override that builds its own producer would then have to repeat the proxy lookups, the clamp on the version and the setWorkspace call, and forgetting the last one would leave a producer without a workspace. I would rather keep the method sealed and open only the construction step, as a protected virtual method whose default body is the constructor call used today. The common steps then stay in one place, in one order.

The new method needs the entity as well as the five values already read. Without it, an override could choose a different producer class but still could not reach its own stored fields, which is the actual gap. I keep the argument order of the constructor, faceProxy before planeProxy. Both have the same type, so a swap would compile silently, and the parameter comments name each one. The return type is TangentSlopePlaneProducer rather than ReferenceGeometryProducer, because this sponsor exists for that class and a looser type would let an override return some unrelated plane. The types in the signature have to be public for a protected member of a public class. They probably are, but that still has to be checked when building.

Take an entity with version -3. Today Math.Max turns it into 0 and the constructor receives 0; with the new step the method receives 0 and hands the same 0 to the same constructor. Now suppose a derived sponsor also writes an integer 5 under a key of its own. Today that 5 is never read on import and the producer comes back without it. With the new step, an override can call entity.getInteger with its key, get 5 and apply it before returning the producer. CommonWorkspaceConverter registers this sponsor directly, so it gets the default body and sees no difference.

An override must not return null, since setWorkspace is called on the result straight away; I say so in the comment instead of adding a check. The comment also says that the workspace is not set yet when the method runs, so an override should not rely on it. The header sentence becomes false and has to be reworded. A test should pin down that the default import yields the same flags, proxies and clamped version as before, and that a producer returned by an override is the very object import returns, with the workspace set on it.

@@ -1,7 +1,9 @@
 /*
  * Stores a tangent slope reference plane as two target proxies, two flags and a version number. On
  * import it builds a TangentSlopePlaneProducer attached to the workspace currently being imported.
- * importObject is sealed, so a subclass can change export but not how the producer is rebuilt.
+ * importObject is sealed, so the import steps and their order are fixed. A subclass that stores more
+ * data on export can read it back by overriding createTangentSlopePlaneProducer, the step that builds
+ * the producer.
  */
 using com.renvonix.rose;
 using TangentSlopePlaneProducer = com.renvonix.design.server.TangentSlopePlaneProducer;
@@ -65,12 +67,31 @@
             int versionID = System.Math.Max(0, entity.getInteger("version"));
 
             //Get instance
-            ReferenceGeometryProducer receptor = new TangentSlopePlaneProducer(faceProxy,planeProxy,isAxis,isReverse,versionID);
+            ReferenceGeometryProducer receptor = createTangentSlopePlaneProducer(entity,faceProxy,planeProxy,isAxis,isReverse,versionID);
             // setWorkspace is called through the ReferenceGeometryProducer reference once the
             // producer exists.
             receptor.setWorkspace(workspace);
 
             return receptor;
         }//end of importObject()
+
+        /** Create the producer for the imported data. <br>
+        Override to build a derived producer or to read additional data from the entity.
+        The workspace is not set yet at this point, importObject sets it on the returned producer.
+        @param entity the entity being imported
+        @param faceProxy
+        @param planeProxy
+        @param isAxis
+        @param isReverse
+        @param versionID version number, never negative
+        @return TangentSlopePlaneProducer, must not be null
+        */
+        protected virtual TangentSlopePlaneProducer createTangentSlopePlaneProducer(RoseObject entity,
+            OperationTargetProxy faceProxy, OperationTargetProxy planeProxy,
+            bool isAxis, bool isReverse, int versionID)
+        {
+            // Both proxies have the same type, so keep the order of the constructor: face first.
+            return new TangentSlopePlaneProducer(faceProxy,planeProxy,isAxis,isReverse,versionID);
+        }//end of createTangentSlopePlaneProducer()
     }//end of class definition
 }
